The refresh code states several of its own rules more than once. The folder listing loop exists twice, once for the first refresh and once for later ones, and its long exclusion condition checks the dictation outbox type two times. The test for management and reservation files is written out in two places, and so is the check that a cached write time still matches the one on disk. Anyone changing a rule has to find every copy. Please have each rule stated once, with the refresh visiting, listing and rebuilding exactly what it does today.

The refresh starts by choosing which folders to visit, and that choice is written as two branches on isFirstAutoRefresh. Both branches call GetFolders, loop over the result and add folder.TargetPath to refreshFolderPathList. The only real difference is that the second branch puts a condition in front of the Add. Everything else is a copy, so a reader has to compare the two loops to be sure that nothing else differs.

The condition itself has grown untidy. It is a chain of nine inequality tests, but it names only eight folder types, because DictationOutBox is tested twice. The second test can never change the outcome, since a folder that fails it has already failed the first. It is harmless, but it makes the reader stop and wonder whether some other type was meant. I can't tell that from these lines, so I treat it as plain repetition and keep the eight distinct types as the rule.

Two more rules are repeated further on. The test for a management or reservation extension, a pair of case-insensitive string.Compare calls, appears once where scanned files are picked for the lists and again where files are skipped before work items are made. The comparison of both halves of a write time appears once for the main file and once for the management file, with only the cached property changing between them.

What I want is one named statement of each rule, with the call sites reading as questions. So I add three small private static helpers right after the refresh method: IsFirstRefreshOnlyFolder for the folder types, IsManageOrReservationExtension for the extension pair, and IsSameWriteTime for the timestamp. They hold no state and take everything they need as arguments, which makes static the honest choice.

The folder loop then becomes a single loop whose condition is that this is the first refresh or the folder is not one of the first-refresh-only types. Turning the chain of inequalities joined by "and" into equalities joined by "or", and negating the call, is the ordinary De Morgan step, so the same folders pass. The order of refreshFolderPathList is still the order in which GetFolders returns them.

One detail needs care here. Today isFirstAutoRefresh is read once, before either loop begins. If I put the field directly in the loop condition it would be read for every folder, and the refresh can probably run on more than one background thread, with the field being cleared at the end of a refresh. A list could then start under one rule and finish under the other. I therefore copy the field into a local, isFirstRefresh, before the loop, so that a single list always follows a single rule, as it does now.

Take three folders as an example: one of type Backup, one of type DictationOutBox, and one whose type is in none of the tests. On the first refresh the present code takes the first branch and adds all three paths. The new loop has isFirstRefresh true, so the condition is satisfied without asking the helper, and all three are added in the same order. On a later refresh the present code rejects Backup at the first inequality and DictationOutBox at the fourth, and adds only the third path. The new code gets true from the helper for the first two and false for the last, and so also adds only the third path.

For the folder helper I pass the Folder rather than its type value. The call site stays short, and the helper reads MyFolderType in the same way as the present condition does. I considered a static collection of excluded types with a Contains call, but that adds a field and an initialiser for a fixed rule of eight names, and a chain of comparisons is already how this code expresses such things. A switch would also do, though it would be longer without being clearer.

The extension helper keeps string.Compare with its ignore-case argument exactly as it stands. It would be tempting to move to an ordinal comparison while I am there, but the present overload follows the current culture, and a different comparison could in principle give a different answer on some systems. That would be a change of behaviour inside a tidy-up, so I leave it alone. In the scan, the registered extensions are still consulted after the pair, through extensions.Contains, because that part applies only to the scan and does not belong in the shared rule.

The timestamp helper raises a question about types. The halves are called dwHighDateTime and dwLowDateTime on both sides, but whether they are declared as int or uint is decided elsewhere, and I would rather not bind the helper to a guess. Both types convert implicitly to long, so the helper takes the cached halves as long and the WIN32_FIND_DATA as it is. Widening cannot make two different values of the same type equal, and where one side is int and the other uint, the language already compares them as long. The answer is therefore the same in every combination.

As an example, suppose the cached halves are 30000000 and 5. If the listed file has 30000000 and 5, both inequalities are false today and the item goes on to the next check; with the helper, IsSameWriteTime returns true, its negation is false, and the item goes on as well. If the listed low half is 6, the second inequality is true today and the item hits continue. With the helper the result is false, its negation is true, and the same continue is reached.

I thought about going further and pulling the whole per-item comparison out into a method of its own. It is attractive, but the timestamp checks both work on the reused w32fd variable and sit among several continue statements, so that would be a much larger move with more to get wrong. Naming the repeated comparison removes the duplication and leaves the flow of the checks where people expect it. The comment above the main file check, which says that both halves must match, remains true of the new condition.

Nothing outside this class should notice any of this. The helpers are private, and no existing signature changes. Other code in the program constructs FileOperationProcessor and calls its static cache lookup, and neither is affected. Since the class is partial, the new names must not collide with members declared in its other parts; these names are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the folder rule first: each of the eight types is visited on the first refresh and left out on the next, while a type outside the list is visited both times. Next, a management file and a reservation file, also with upper-case extensions, should still be listed by the scan and should never become work items themselves. Finally, a cached item should be kept when both write times match and rebuilt when either half of either one differs, with the low half varied on its own, because that is the part a careless simplification would lose.

@@ -41,34 +41,14 @@
 			//リフレッシュ対象フォルダリスト作成
 			//初回リフレッシュ時とその他のリフレッシュ時で対象フォルダが違う
 			List<string> refreshFolderPathList = new List<string>();
-			// The first refresh visits every folder. Later refreshes skip the backup, recycle,
-			// recording tray, outbox, e-mail and FTP folder types.
-			if( isFirstAutoRefresh )
-			{
-				Folder[] folders = GetFolders();
-				foreach( Folder folder in folders )
+			// The first refresh visits every folder. Later refreshes skip the folders picked out
+			// by IsFirstRefreshOnlyFolder. The flag is read once, so one list follows one rule.
+			bool isFirstRefresh = isFirstAutoRefresh;
+			foreach( Folder folder in GetFolders() )
+			{
+				if( isFirstRefresh || !IsFirstRefreshOnlyFolder( folder ) )
 				{
 					refreshFolderPathList.Add( folder.TargetPath );
-				}
-			}
-			else
-			{
-				Folder[] folders = GetFolders();
-				foreach( Folder folder in folders )
-				{
-					if( folder.MyFolderType != FolderType.Backup
-						&& folder.MyFolderType != FolderType.RecycleBox
-						&& folder.MyFolderType != FolderType.RecordingTray
-						&& folder.MyFolderType != FolderType.DictationOutBox
-						&& folder.MyFolderType != FolderType.DictationEmail
-						&& folder.MyFolderType != FolderType.DictationFTP
-						&& folder.MyFolderType != FolderType.DictationOutBox
-						&& folder.MyFolderType != FolderType.DocumentEMail
-						&& folder.MyFolderType != FolderType.DocumentFTP 
-						)
-					{
-						refreshFolderPathList.Add( folder.TargetPath );
-					}
 				}
 			}
 			// Collects, across all folders and both passes, management files that look stale; they
@@ -232,8 +212,7 @@
 									// Only management files, reservation files and files with a
 									// registered extension are listed, keyed by lower-cased full
 									// path.
-									if( string.Compare(ext, DictationXML.MANAGE_FILE_EXT, true) == 0
-										|| string.Compare(ext, FileOperationUtilities.MANAGE_RESEVATION_EXT, true) == 0
+									if( IsManageOrReservationExtension( ext )
 										|| extensions.Contains(ext) )
 									{
 										//Microsoft Office Wordで編集中の擬似ファイルは除外する
@@ -289,8 +268,8 @@
 										}
 										// Both halves of the FILETIME must match the cached write
 										// time; any change to the main file forces a rebuild.
-										if( item.LastWriteTimeOfFile.dwHighDateTime != w32fd.ftLastWriteTime.dwHighDateTime
-											|| item.LastWriteTimeOfFile.dwLowDateTime != w32fd.ftLastWriteTime.dwLowDateTime )
+										if( !IsSameWriteTime( item.LastWriteTimeOfFile.dwHighDateTime,
+											item.LastWriteTimeOfFile.dwLowDateTime, w32fd ) )
 										{
 											continue;
 										}
@@ -311,8 +290,8 @@
 											//停止中にファイルが削除された場合
 											continue;
 										}
-										if( item.LastWriteTimeOfManagedFile.dwHighDateTime != w32fd.ftLastWriteTime.dwHighDateTime
-											|| item.LastWriteTimeOfManagedFile.dwLowDateTime != w32fd.ftLastWriteTime.dwLowDateTime )
+										if( !IsSameWriteTime( item.LastWriteTimeOfManagedFile.dwHighDateTime,
+											item.LastWriteTimeOfManagedFile.dwLowDateTime, w32fd ) )
 										{
 											continue;
 										}
@@ -376,8 +355,7 @@
 								string extension = Path.GetExtension( fileName );
 
 								//管理ファイル、予約ファイルからはワークアイテムを作成しない
-								if( string.Compare(extension, DictationXML.MANAGE_FILE_EXT, true) == 0
-									|| string.Compare(extension, FileOperationUtilities.MANAGE_RESEVATION_EXT, true) == 0 )
+								if( IsManageOrReservationExtension( extension ) )
 								{
 									continue;
 								}
@@ -630,6 +608,44 @@
 			//２回目以降のリフレッシュで、リフレッシュ対象フォルダを絞り込む
 			isFirstAutoRefresh = false;
 		}
+
+		/// <summary>初回リフレッシュ時のみ対象となるフォルダかどうかを調べる</summary>
+		/// <param name="folder">調べるフォルダ</param>
+		/// <returns>2回目以降のリフレッシュで対象から外す場合はtrue</returns>
+		private static bool IsFirstRefreshOnlyFolder( Folder folder )
+		{
+			// Backup, recycle, recording tray, outbox, e-mail and FTP folders are visited by the
+			// first refresh only.
+			return folder.MyFolderType == FolderType.Backup
+				|| folder.MyFolderType == FolderType.RecycleBox
+				|| folder.MyFolderType == FolderType.RecordingTray
+				|| folder.MyFolderType == FolderType.DictationOutBox
+				|| folder.MyFolderType == FolderType.DictationEmail
+				|| folder.MyFolderType == FolderType.DictationFTP
+				|| folder.MyFolderType == FolderType.DocumentEMail
+				|| folder.MyFolderType == FolderType.DocumentFTP;
+		}
+
+		/// <summary>管理ファイルまたは予約ファイルの拡張子かどうかを調べる</summary>
+		/// <param name="extension">調べる拡張子</param>
+		/// <returns>管理ファイルまたは予約ファイルの拡張子の場合はtrue</returns>
+		private static bool IsManageOrReservationExtension( string extension )
+		{
+			return string.Compare( extension, DictationXML.MANAGE_FILE_EXT, true ) == 0
+				|| string.Compare( extension, FileOperationUtilities.MANAGE_RESEVATION_EXT, true ) == 0;
+		}
+
+		/// <summary>キャッシュの更新日時とファイルの更新日時が一致するかどうかを調べる</summary>
+		/// <param name="cachedHigh">キャッシュの更新日時の上位</param>
+		/// <param name="cachedLow">キャッシュの更新日時の下位</param>
+		/// <param name="findData">列挙したファイルの情報</param>
+		/// <returns>上位と下位の両方が一致する場合はtrue</returns>
+		private static bool IsSameWriteTime( long cachedHigh, long cachedLow, WIN32_FIND_DATA findData )
+		{
+			// The halves are widened to long, which leaves the result of the comparison unchanged.
+			return cachedHigh == findData.ftLastWriteTime.dwHighDateTime
+				&& cachedLow == findData.ftLastWriteTime.dwLowDateTime;
+		}
 		/// <summary>キャッシュ生成時に生成された管理ファイルや予約ファイルを
 		/// 削除する判断基準となるファイル名リストを作成する</summary>
 		/// <param name="files">フォルダの全ファイルリスト（ファイルパス）</param>
